Fingerprint enrollment requests get lost on the V1 terminal. If a second posto asks for an enrollment before the first has started, the first vanishes. Anything asked for while another enrollment is running is silently dropped, and so is a user comparison requested while one is in progress. Every posto's request should be served, in the order they came, with normal polling continuing between them. A posto that asks again should have its latest request win, even mid-enrollment, so that one person's finger is never saved under another user. Progress steps and saved templates must stay as they are.

An enrollment request today is four loose fields: `_readFingerprint`, `_utilizadorID`, `_dedos` and `_posto`. `RegistarBiometria` writes them on the caller's thread and the poll pass reads them on its own. That is room for exactly one request, and nothing ties the four values together. The comment on the method even says that a second call before the pass overwrites the first.

The simplest loss is two postos sharing a terminal. With `RegistarBiometria(77, 1, "P1")` followed by `RegistarBiometria(78, 2, "P2")` before the next pass, the fields end up as 78, 2 and "P2". User 77 is never scanned, and P1 never receives a progress step or an error. The operator there just waits.

The second loss is less obvious. The pass calls `RegistarFingerprints` and only afterwards sets `_readFingerprint` to false. An enrollment waits for people to place fingers, so it can last a while. A request that arrives in that time sets a flag that is already true, and the pass then clears it. `_lerUtilizadores` has the same shape around `GetAllUsers`: a list handed over while the previous one is being compared is stored, but its flag is wiped when the call returns.

There is also a small ordering problem in `RegistarBiometria`: it raises `_readFingerprint` before it assigns `_posto`. A pass that starts between those two statements can take the new user together with the posto of an earlier request, and send the progress steps to the wrong place. Keeping the three values in one object that is published under a lock removes that possibility.

So I want a list of waiting requests, guarded by its own lock. I don't reuse `poolingLock`, because a pass holds it for its whole duration, scans included, and `RegistarBiometria` would then block its caller until the fingers are done. The new lock is held only while the list is touched, never across a device call or an event.

A plain first-in first-out queue isn't quite right, though. Today a posto that picks the wrong user and immediately asks again gets the second user, because the first is overwritten. With a blind queue the terminal would start on the wrong user while the right person stands in front of it. I therefore allow one waiting request per posto: a newer one takes the place of the older in the same position, and different postos line up behind each other.

The same concern applies once the enrollment has begun. Suppose 77 is being scanned for "P1" and `RegistarBiometria(79, 1, "P1")` arrives during the second scan. Under the present lines the scan finishes, the templates are saved for 77 and 79 is forgotten. Merely keeping 79 in line would fix the forgetting, but it would still save for 77 a finger that may belong to 79. After each successful scan I check whether the same posto has something newer waiting, and if so I stop without saving. 79 then starts at step 0 on the next pass.

That check is needed after every scan, and `RegistarFingerprints` currently spells out its four scans by hand, with the one-finger and two-finger cases in separate branches. Pasting the check four times would be easy to get wrong later. The scans differ only by their step number, so a loop fits: step n signals n through `OnDedoLido` and copies 384 bytes to offset n times 384. That gives 0, 384, 768 and 1152, the same offsets as now.

The loop has to keep the odd corners too. Any `dedos` other than 1 takes the two-finger path today, so the step count is 2 for one finger and 4 for everything else. The buffer is still sized as 768 times `dedos`, and `OnSaveFingerPrint` still receives the caller's own `dedos`. For one finger the signals are 0, 1 and 2, then the save; for two they are 0 to 4, then the save. The debug texts for each finger and for "segunda vez" come out the same. The local `Commands` in that method isn't used by any of its scans, so it goes.

Taking the request out of the list before it runs keeps the newer-request test simple: anything the list holds for that posto arrived later. The price is that an exception would now lose the request, whereas today the flag stays set and the pass tries again. I put it back when something throws and rethrow, so the existing catch still logs it. It goes to the back, because a request that always throws, such as one with `dedos` 0, whose empty buffer cannot take the first copy, would otherwise hold up every other posto. If its posto has already asked for something else, it isn't put back.

I serve one enrollment per pass rather than emptying the list at once. Each pass also transfers users and reads the terminal's events before it reaches this point, and with several postos waiting, draining the list would hold all of that up for as long as people take to scan. The cost is the short timer gap between two enrollments, which nobody standing at a terminal is likely to notice.

For the user comparison a list of requests would be wrong. Only the newest database list is of interest, so replacing one that is still waiting is right as it stands. What is missing is that the flag should be cleared before the call rather than after it, and raised again if the call throws. `LoadAllUser` stores the list before it raises the flag, so the worst interleaving compares the newest list twice, which is harmless. A failed comparison that is tried again uses whichever list is newest by then.

Callers keep the same public methods and signatures. The program already asks for one finger for user 77 at "P1" and records each step as posto, step and error; a single request like that still yields P1:0:0, P1:1:0 and P1:2:0 when the scans succeed, followed by one save. What a caller can notice is that requests from other postos now really run, and that a posto asking again mid-enrollment sees its steps restart at 0 without a save for the abandoned user. Repeating the very same request mid-enrollment also restarts it, which I accept as the plain meaning of asking again. The abandonment takes effect only when the scan in progress succeeds; a failed scan ends the enrollment anyway.

Tests should pin down a few sequences. Two postos asking before a pass should each get their full steps and a save, in calling order. Two calls from one posto before a pass should enroll only the second user. A call from the same posto made inside the handler for step 1 should produce no save for the first user and a complete run for the second. An `OnSaveFingerPrint` handler that throws once should see the request come round again, after any other posto's. A `LoadAllUser` made while a comparison runs should lead to another comparison with the new list.

@@ -3,7 +3,8 @@
  * one-shot timer that re-arms itself after each pass. Connect validates the IP, opens the socket,
  * reads and re-applies the device ID, sets the clock, and only then starts polling. Each poll
  * pushes pending users from the server, reads the event log, and runs any user download or
- * fingerprint enrollment that callers queued through flags. Server data flows in and results flow
+ * fingerprint enrollment that callers asked for; enrollments wait in line, one per posto, and run
+ * one per pass. Server data flows in and results flow
  * out through the public Func/Action events, so subscribers must be attached before connecting.
  * Handle, DeviceID and DeviceType are shared by every Commands instance created here.
  */
@@ -51,12 +52,11 @@
         /// <summary>
         /// These request fields are written by RegistarBiometria and LoadAllUser on the caller's
         /// thread and consumed inside the poll pass, so device work always runs on the polling
-        /// thread.
-        /// </summary>
-        private bool _readFingerprint = false;
-        private long _utilizadorID = 0;
-        private int _dedos = 0;
-        private string _posto = "";
+        /// thread. _pedidosRegisto holds the enrollments still waiting, oldest first and at most
+        /// one per posto, and is only touched under pedidosLock.
+        /// </summary>
+        private readonly List<PedidoRegisto> _pedidosRegisto = new List<PedidoRegisto>();
+        private readonly object pedidosLock = new object();
         private bool _lerUtilizadores = false;
         private List<UserFingerprint> _usersDataBase = new List<UserFingerprint>();
 
@@ -190,18 +190,22 @@
 
                 if (_lerUtilizadores)
                 {
-                    // Each flag is cleared only after its call returns, so an exception leaves the
-                    // flag set and the same request runs again on the next pass.
-                    GetAllUsers(_usersDataBase);
+                    // The flag is cleared before the call, so a list handed over meanwhile gets
+                    // its own pass; an exception sets it again and the comparison is retried.
                     _lerUtilizadores = false;
+                    try
+                    {
+                        GetAllUsers(_usersDataBase);
+                    }
+                    catch
+                    {
+                        _lerUtilizadores = true;
+                        throw;
+                    }
                 }
 
 
-                if (_readFingerprint)
-                {
-                    RegistarFingerprints(_utilizadorID, _dedos, _posto);
-                    _readFingerprint = false;
-                }
+                ServirPedidoRegisto();
 
             }
             catch (Exception ex)
@@ -214,6 +218,47 @@
             timerPooling.Start();
             }
         }
+        /// <summary>
+        /// Runs the enrollment that has waited longest. Only one runs per pass, so users and events
+        /// keep flowing between two enrollments.
+        /// </summary>
+        private void ServirPedidoRegisto()
+        {
+            PedidoRegisto pedido;
+            lock (pedidosLock)
+            {
+                if (_pedidosRegisto.Count == 0)
+                    return;
+                // Taken out while it runs, so anything left for the same posto is newer.
+                pedido = _pedidosRegisto[0];
+                _pedidosRegisto.RemoveAt(0);
+            }
+
+            try
+            {
+                RegistarFingerprints(pedido.UtilizadorID, pedido.Dedos, pedido.Posto);
+            }
+            catch
+            {
+                // Retried on a later pass, but behind the others so that it cannot block them.
+                lock (pedidosLock)
+                {
+                    if (!PedidoSubstituido(pedido.Posto))
+                        _pedidosRegisto.Add(pedido);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// True when the posto has a request waiting that is newer than the one being served.
+        /// </summary>
+        private bool PedidoSubstituido(string posto)
+        {
+            lock (pedidosLock)
+                return _pedidosRegisto.Exists(o => o.Posto == posto);
+        }
+
         /// <summary>
         /// Returns how many events reached the server in this pass.
         /// </summary>
@@ -350,76 +395,40 @@
 
         /// <summary>
         /// Enrolls a user by scanning each finger twice on the terminal, reporting progress steps 0
-        /// to 4 through OnDedoLido, and saving the combined templates.
+        /// to 4 through OnDedoLido, and saving the combined templates. Stops without saving when
+        /// the same posto has made a newer request.
         /// </summary>
         private void RegistarFingerprints(long utilizadorID, int dedos, string posto)
         {
             // Layout of 384-byte templates: finger 1 at offsets 0 and 384, finger 2 at offsets 768
             // and 1152.
             byte[] buffer = new byte[768 * dedos];
-            var c = new Commands(sdk, Handle, DeviceID, DeviceType);
-
-            Log.Debug($"{Terminal.IP} | Registar impressão digital do utilizador: {utilizadorID} > dedo 1");
-            OnDedoLido(posto, 0, 0);
-
-            // Digital 1° vez do dedo 0
-            var rt = ObterImpressaoDigital(posto);
-            // Any scan that fails after its retries ends enrollment without saving, so a partial
-            // buffer never reaches OnSaveFingerPrint.
-            if (!rt.Ok)
-                return;
-
-            byte[] template = rt.Dados;
-            Buffer.BlockCopy(template, 0, buffer, 0, 384);
-
-
-            // Digital 2° vez do dedo 0
-            Log.Debug($"{Terminal.IP} | Registar impressão digital do utilizador: {utilizadorID} > dedo 1 - segunda vez");
-            OnDedoLido(posto, 1, 0);
-            rt = ObterImpressaoDigital(posto);
-            if (!rt.Ok)
-                return;
-
-            template = rt.Dados;
-
-            Buffer.BlockCopy(template, 0, buffer, 384, 384);
-
 
             // Any value other than 1 takes the two-finger path.
-            if (dedos == 1)
-            {
-                // registo do dedo 0 terminado OK
-                OnDedoLido(posto, 2, 0);
-
-                OnSaveFingerPrint(utilizadorID, buffer, dedos);
-            }
-            else
-            {
-                Log.Debug($"{Terminal.IP} | Registar impressão digital do utilizador: {utilizadorID} > dedo 2");
-                OnDedoLido(posto, 2, 0);
-
-                // Digital 1° vez do dedo 1
-                rt = ObterImpressaoDigital(posto);
+            int leituras = dedos == 1 ? 2 : 4;
+            for (int passo = 0; passo < leituras; passo++)
+            {
+                // Even steps are the first scan of a finger, odd steps the second.
+                string vez = passo % 2 == 0 ? "" : " - segunda vez";
+                Log.Debug($"{Terminal.IP} | Registar impressão digital do utilizador: {utilizadorID} > dedo {passo / 2 + 1}{vez}");
+                OnDedoLido(posto, passo, 0);
+
+                var rt = ObterImpressaoDigital(posto);
+                // Any scan that fails after its retries ends enrollment without saving, so a
+                // partial buffer never reaches OnSaveFingerPrint.
                 if (!rt.Ok)
                     return;
-                template = rt.Dados;
-                Buffer.BlockCopy(template, 0, buffer, 768, 384);
-
-
-
-                // Digital 2° vez do dedo 1
-                Log.Debug($"{Terminal.IP} | Registar impressão digital do utilizador: {utilizadorID} > dedo 2 - segunda vez");
-                OnDedoLido(posto, 3, 0);
-                rt = ObterImpressaoDigital(posto);
-                if (!rt.Ok)
+
+                // The finger just read may already belong to the user of the newer request.
+                if (PedidoSubstituido(posto))
                     return;
-                template = rt.Dados;
-                Buffer.BlockCopy(template, 0, buffer, 1152, 384);
-
-                // registo do dedo 1 terminado OK
-                OnDedoLido(posto, 4, 0);
-                OnSaveFingerPrint(utilizadorID, buffer, dedos);
-            }
+
+                Buffer.BlockCopy(rt.Dados, 0, buffer, passo * 384, 384);
+            }
+
+            // registo terminado OK
+            OnDedoLido(posto, leituras, 0);
+            OnSaveFingerPrint(utilizadorID, buffer, dedos);
 
 
 
@@ -455,15 +464,21 @@
         }
 
         /// <summary>
-        /// Only queues the request; the scans run during the next poll pass, and a second call
-        /// before then overwrites the first.
+        /// Only queues the request; the scans run during a later poll pass, after the requests
+        /// that other postos made before. A second call from the same posto replaces the one it
+        /// has waiting, or ends the one being scanned and runs after it.
         /// </summary>
         public void RegistarBiometria(long utilizadorID, int dedos, string posto)
         {
-            _utilizadorID = utilizadorID;
-            _dedos = dedos;
-            _readFingerprint = true;
-            _posto = posto;
+            var pedido = new PedidoRegisto { UtilizadorID = utilizadorID, Dedos = dedos, Posto = posto };
+            lock (pedidosLock)
+            {
+                int ix = _pedidosRegisto.FindIndex(o => o.Posto == posto);
+                if (ix >= 0)
+                    _pedidosRegisto[ix] = pedido;
+                else
+                    _pedidosRegisto.Add(pedido);
+            }
         }
 
         /// <summary>
@@ -478,7 +493,7 @@
 
         /// <summary>
         /// Keeps a reference to the list instead of a copy, and the comparison runs on the next
-        /// poll pass.
+        /// poll pass. A call made while a comparison is running leads to another one afterwards.
         /// </summary>
         public void LoadAllUser(List<UserFingerprint> usersDataBase)
         {
@@ -517,6 +532,17 @@
         }
 
 
+        /// <summary>
+        /// One enrollment asked for through RegistarBiometria.
+        /// </summary>
+        private class PedidoRegisto
+        {
+            public long UtilizadorID { get; set; }
+            public int Dedos { get; set; }
+            public string Posto { get; set; }
+        }
+
+
         #region IDisposable Support
         /// <summary>
         /// Calls Disconnect first so that both timers are stopped before they are disposed.
